A grounded character that walks into a wall behaves poorly. The wall probes always look along the way the character faces, so pressing away from a wall it faces costs a frame of travel. Overlapping probe hits stack their push-backs, and the push-back gets weaker the closer the wall is. While blocked, the X velocity keeps whatever it had before, and the character plays its walk clip in place.

Wall contact should feel solid instead. The probes should look where the character is about to go. The push-back should happen once and grow as the wall nears. A blocked character should stop cleanly and look idle.

Today DoMove decides the probe direction from the sign of the root's x scale alone. It casts three rays of 1.5 units, from walkHead, walkBody and walkListen, along xDir times each point's right vector. It masks them to the ground and Wall layers and ignores a first hit tagged HighGround. Every ray that hits does two things. It calls Translate with -xDir × minViableDist × fraction × FrameTime, and it sets blockedForward. Only after all of that does the input branch run. It moves by speed when blockedForward is false, and it switches facing if LastFacedDirection differs from the input.

Several problems come out of that shape. The first is direction. The rays follow the facing, not the input. If the character faces a wall and the player presses away from it, the rays still see the wall. blockedForward becomes true, so the away step is cancelled for that frame, and only the facing switch goes through. The push-back does happen to point along the input, but the real walk step is lost. The probe should simply look where the character is about to go. With input that is the input direction. With no input, the old facing from the scale sign is still the sensible choice, and zero still counts as 1.

The second problem is stacking. Each of the three rays pushes back on its own, so a flat wall that all three probes touch gives up to three push-backs in one frame. The strength of the result then depends on how many probe points happen to overlap the obstacle. That is an accident of where walkHead, walkBody and walkListen sit, not a property of the wall.

The third problem is the scaling. The push-back is proportional to the hit fraction, so a wall at 0.6 of the ray pushes by 0.9 × FrameTime, while a wall almost touching at fraction 0.05 pushes by only 0.075 × FrameTime. That is backwards. The closer the wall, the more the character should be eased out.

Take two examples with xDir 1. If only walkHead hits at 0.6, the present code moves the character by -0.9 × FrameTime. If walkHead and walkBody both hit at 0.2, it moves by -0.3 twice, so -0.6 × FrameTime in total. The closer wall gets the weaker correction, and the only thing rescuing it is that two probes overlap.

I plan to make the probes only report, and to apply one push-back. Each probe lowers a shared closestFraction starting at 1. The character is then translated once by -xDir × pushBackSpeed × (1 − closestFraction) × FrameTime. With pushBackSpeed at its default of 1.5, the first example gives -1.5 × 0.4 = -0.6 × FrameTime. The second gives -1.5 × 0.8 = -1.2 × FrameTime, regardless of how many probes hit. The push fades to nothing as the hit approaches the end of the ray. The character still settles where no probe hits within the ray length, just as before, but smoothly rather than by a push that is strongest just before it stops.

The fourth problem is velocity. When blockedForward is true and the input points toward the wall, neither branch calls SetVelocityX. Whatever X velocity the character had stays, often ±speed from the frame before it reached the wall. Anything else that reads Velocity, or a physics step that integrates it, keeps seeing the character run into the wall. In the new lines, each input branch sets the X velocity to zero when blocked. The no-input branch already does that and stays as it is.

The last problem is the animation. The AnimationState getter looks only at the input. A character pinned against a wall while the button is held shows walk0 or walk_empty and walks in place. I want DoMove to remember whether this frame was blocked, in a private blockedByWall. The getter then falls through to the default branch when it is set, so it picks attackgun_empty or idle0 by the same WeaponIndex rule as standing still. Those two clips are already among the states WantsControl accepts, so this probably does not disturb how control is kept.

There is an obvious alternative: fix the three inline blocks where they stand, by changing the sign of the factor and adding an else. But the three blocks are identical apart from the transform and the hit array. The layer mask is rebuilt three times with NameToLayer, and the ray length is a local literal. Changing the behaviour in three copies invites them to drift apart. One private ProbeForward method takes the origin transform, its hit array, the direction, the mask and the closestFraction by ref. It keeps the HighGround rule and the first-hit check in one place.

The ray length becomes a serialised probeDistance with a default of 1.5. That is the value the local literal had, so scenes that never touch it behave as before in reach. The new pushBackSpeed is also serialised, defaulting to 1.5, which matches the old per-ray factor. I leave backToStandSpeed alone, because it is public and other code may read it.

Some assumptions need checking. walkHead, walkBody and walkListen are probably Transforms, since the present code reads position and right from them. The hit arrays are RaycastHit2D arrays, since they feed RaycastNonAlloc and expose fraction, so the helper's parameter types should line up. I keep reading only hits[0], as today, so which hit counts as first is unchanged. The input checks keep comparing HorizontalAxisDigital against 1 and -1 exactly as the branches do, so nothing depends on its declared type. The HighGround exemption, the facing switch while blocked, the rotation reset and the return value of true all stay. The comment at the top of the file describes the old stacking and facing-only probing, so it needs rewriting to match.

One edge case is timing. blockedByWall is written by DoMove and read by the getter. If the getter runs before DoMove in a frame, it sees the previous frame's value, which costs at most one frame of the wrong clip. It is also cleared in Init, so a freshly initialised movement never starts out thinking it is blocked. Another edge case is input opposite the facing. The probes now look along the input, so a wall the character faces neither blocks nor pushes it. The step goes through and the facing flips in the same frame.

Callers see a few changes. A builder that only sets speed still compiles and gets the same walking speed, because the new fields have defaults. The jump code that checks whether the current movement is GroundMovementDigital is unaffected. What changes visibly is the size and direction of the push-back, the zeroed X velocity against a wall, and idle clips instead of walk clips while pinned.

A test should pin down several cases. A single probe hit at 0.6 with xDir 1 should translate by -0.6 × FrameTime at default settings. Hits from two probes should push once, using the smaller fraction. Pressing away from a wall the character faces should move it by speed that frame. Holding toward a wall should leave the X velocity at zero and the getter on idle0, or on attackgun_empty when WeaponIndex is -1. Finally, a HighGround-tagged hit should neither block nor push.

@@ -1,11 +1,13 @@
 /*
  * Walks a grounded character from digital left/right input. Each DoMove call first casts three
- * short forward rays, from head, body and the listen point, against the ground and Wall layers.
- * Any ray that hits something not tagged HighGround pushes the character back and cancels forward
- * travel for that frame. Otherwise it sets the X velocity and translates by speed, then flips
- * facing to match the input. WantsControl claims control only on the ground while not rising and
- * in an idle or gun-attack animation. The AnimationState getter picks a walk or idle clip from the
- * input and the weapon index cached in Init.
+ * short rays, from head, body and the listen point, against the ground and Wall layers, toward the
+ * input direction or, with no input, toward the facing. A ray that hits something not tagged
+ * HighGround blocks travel for that frame: the X velocity is cleared and the character is pushed
+ * back once, harder the closer the nearest hit. Otherwise it sets the X velocity and translates by
+ * speed; facing always flips to match the input. WantsControl claims control only on the ground
+ * while not rising and in an idle or gun-attack animation. The AnimationState getter picks a walk
+ * or idle clip from the input and the weapon index cached in Init, and shows idle while the
+ * character is held against a wall.
  */
 using UnityEngine;
 
@@ -16,55 +18,55 @@
 		//============ 变量 ============
 		public float speed;//角色正常移动速度
 		public float backToStandSpeed = 7f;
+		public float probeDistance = 1.5f;//length of the forward wall probes
+		public float pushBackSpeed = 1.5f;//push-back speed when touching a wall
+		private bool blockedByWall;//set by DoMove when a probe hit a wall this frame
 
 		//============ 变量 ============
 		public override bool DoMove()
 		{
 			character.rootPos.rotation = Quaternion.Euler(0, 0, 0);
 
-			// Every ray is 1.5 units long.
-			float minViableDist = 1.5f;
+			// The probes look where the character is about to go: along the input when there is
+			// one, otherwise along the facing from the sign of the root scale (zero counts as 1).
+			int xDir = (int)Mathf.Sign(character.rootPos.localScale.x);
+			if (character.input.HorizontalAxisDigital == 1)
+				xDir = 1;
+			else if (character.input.HorizontalAxisDigital == -1)
+				xDir = -1;
+
+			// The three probes only find the nearest wall; the push-back is applied once below,
+			// so hits from several probes no longer add up.
+			int wallMask = (1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("Wall"));
+			float closestFraction = 1f;
 			bool blockedForward = false;
-			// Facing comes from the sign of the root scale: a negative x scale gives -1, and zero
-			// counts as 1.
-			int xDir = (int)Mathf.Sign(character.rootPos.localScale.x);
+			if (ProbeForward(character.walkHead, character.walkHeadHits, xDir, wallMask, ref closestFraction))
+				blockedForward = true;
+			if (ProbeForward(character.walkBody, character.walkBodyHits, xDir, wallMask, ref closestFraction))
+				blockedForward = true;
+			if (ProbeForward(character.walkListen, character.walkListenHits, xDir, wallMask, ref closestFraction))
+				blockedForward = true;
+			blockedByWall = blockedForward;
 
-			int hits = Physics2D.RaycastNonAlloc(character.walkHead.position, xDir * character.walkHead.right, character.walkHeadHits, minViableDist, (1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("Wall")));
-			if (hits > 0 && character.walkHeadHits[0].transform.gameObject.tag != "HighGround")
+			if (blockedForward)
 			{
-				// The push-back scales with the hit fraction, e.g. a hit at 0.6 of the ray with
-				// xDir 1 moves -0.9 × FrameTime.
-				character.Translate(-xDir * minViableDist * character.walkHeadHits[0].fraction * 
-					TimeManager.FrameTime, 0);
-				blockedForward = true;
-			}
-
-			// The body and listen rays repeat the head check, so up to three push-backs can add up
-			// in one frame.
-			hits = Physics2D.RaycastNonAlloc(character.walkBody.position, xDir * character.walkBody.right, character.walkBodyHits, minViableDist, (1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("Wall")));
-			if (hits > 0 && character.walkBodyHits[0].transform.gameObject.tag != "HighGround")
-			{
-				character.Translate(-xDir * minViableDist * character.walkBodyHits[0].fraction *
-					TimeManager.FrameTime, 0);
-				blockedForward = true;
-			}
-
-			hits = Physics2D.RaycastNonAlloc(character.walkListen.position, xDir * character.walkListen.right, character.walkListenHits, minViableDist, (1 << LayerMask.NameToLayer("ground")) | (1 << LayerMask.NameToLayer("Wall")));
-			if (hits > 0 && character.walkListenHits[0].transform.gameObject.tag != "HighGround")
-			{
-				character.Translate(-xDir * minViableDist * character.walkListenHits[0].fraction * 
-					TimeManager.FrameTime, 0);
-				blockedForward = true;
+				// The push-back grows as the wall gets closer: a hit at 0.6 of the ray with xDir 1
+				// moves -pushBackSpeed × 0.4 × FrameTime, and it fades out at the far end of the ray.
+				character.Translate(-xDir * pushBackSpeed * (1f - closestFraction) * TimeManager.FrameTime, 0);
 			}
 				
-			// Being blocked only stops the forward move; facing still switches, so the character
-			// can turn away from a wall.
+			// Being blocked stops travel toward the wall and clears the X velocity, so no speed is
+			// left over from an earlier frame; facing still switches.
 			if (character.input.HorizontalAxisDigital == 1)
 			{
 				if (!blockedForward)
 				{
 					character.SetVelocityX(speed);
 					character.Translate(speed * TimeManager.FrameTime, 0);
+				}
+				else
+				{
+					character.SetVelocityX(0);
 				}
 				if (character.LastFacedDirection != 1) 
 					character.SwitchDirection();
@@ -75,6 +77,10 @@
 				{
 					character.SetVelocityX(-speed);
 					character.Translate(-speed * TimeManager.FrameTime, 0);
+				}
+				else
+				{
+					character.SetVelocityX(0);
 				}
 				if (character.LastFacedDirection != -1) 
 					character.SwitchDirection();
@@ -130,6 +136,10 @@
 				{
 					case 1:
 					case -1:
+                        // Held against a wall the character stands still, so it shows the idle
+                        // clip instead of walking in place.
+                        if (blockedByWall)
+                            goto default;
                         // A WeaponIndex of -1 selects the empty-handed clip.
                         if (changeMovement.WeaponIndex == -1)
                         {
@@ -156,7 +166,21 @@
         {
             // This must be cached here before the AnimationState getter reads changeMovement.
             changeMovement = GetComponent<ChangeGunMovement>();
+            blockedByWall = false;
             return base.Init(character);
+        }
+
+        // Casts one forward probe from the given point and lowers closestFraction to its hit.
+        // Hits on objects tagged HighGround are ignored, so the character can still walk onto them.
+        private bool ProbeForward(Transform origin, RaycastHit2D[] hits, int xDir, int layerMask, ref float closestFraction)
+        {
+            int count = Physics2D.RaycastNonAlloc(origin.position, xDir * origin.right, hits, probeDistance, layerMask);
+            if (count > 0 && hits[0].transform.gameObject.tag != "HighGround")
+            {
+                closestFraction = Mathf.Min(closestFraction, hits[0].fraction);
+                return true;
+            }
+            return false;
         }
 	}
 }
